Regex strings are not counted by the same rules as text strings. A text string counts every start offset where it occurs, so "aa" is found twice in "aaa", and it honours `fullword`. A regex string resumes after the end of each match, so /aa/ is found only once in "aaa". It also ignores `fullword` entirely, so /abc/ fullword still hits inside "xabcx".

Conditions that use `#id` counts or rely on `fullword` therefore give different answers depending on whether the author wrote a literal or a regex. Regex occurrences should be counted the way literal occurrences are.

Today `YaraString.Count` handles regex strings separately from literals. It runs `Regex.Match(data.Latin1)` and walks the results with `NextMatch()`, adding one per match until the limit is hit or the budget runs out. `NextMatch` continues from the end of the previous match, so matches never overlap. Nothing in that branch looks at `FullWord`. The field is declared for every `YaraString`, and the parser sets `s.FullWord = mods.Contains("fullword")` without regard to the string's kind, yet only the literal loop ever reads it.

The literal loop is explicit about its rules. It advances with `at = pos + 1` so that overlapping occurrences each count, and its comment gives "aa" twice in "aaa" as the example. It also rejects a hit that is glued to an ASCII letter or digit when `FullWord` is set, using `IsWordBoundary`. So `#s` means "number of start offsets where s occurs and satisfies its modifiers" for text strings, but something narrower for regex strings. A rule written as `#r >= 2` with r = /aa/ fails on "aaa", while the same rule with a text string "aa" passes. A `fullword` regex meant to catch a standalone token fires on substrings of longer identifiers. That inflates false positives exactly where the author asked for precision.

I want regex strings to count start offsets the same way literals do. The cleanest way is to move the regex branch into its own method, beside `CountHex`, and leave `Count` to dispatch. The new method calls `Regex.Match(text, at)` in a loop. After each success it sets `at = m.Index + 1` rather than continuing from the match end. The `Match(string, int)` overload is the right one here, not `Match(string, int, int)` and not matching a substring. It keeps the whole input in view, so `^` without multiline still anchors only at the image start, and lookbehinds can still see bytes before the resume point. Slicing the string would make `^` match at every resume point and change what patterns mean.

For `fullword` I can reuse `IsWordBoundary` as it stands, with a step of 1. This works because `Latin1` decodes one byte to one char, so `m.Index` and `m.Length` are byte offsets and lengths in `data.Span`. I'll say that in the `Latin1` doc comment, since the regex counting now depends on it. The helper already treats both image edges as boundaries and only looks at ASCII letters and digits. That matches the literal semantics, so regex and literal fullword behave identically.

Edge cases need thought. A zero-length match is possible for patterns like /a*/. With the old `NextMatch` the engine handled advancing. Now `m.Index + 1` always moves forward, so the loop terminates. `at` may equal `text.Length`, which the overload accepts and which lets an empty match at the very end be found once. The loop guard `at <= text.Length` keeps `at` from passing the length, so the overload never throws `ArgumentOutOfRangeException`. For a zero-length match at the end, `IsWordBoundary` with `at == hay.Length` reads only `hay[at - 1]` and otherwise short-circuits on `at + length >= hay.Length`, so it never reads out of range. An empty image gives an empty string, one attempt at offset 0, and no out-of-range access.

Time and interruption behave as before. The loop still checks `data.Expired()` each round and stops at `limit`. `RegexMatchTimeoutException` is still caught around the whole loop and sets `data.Interrupted`, which the rule loop in the scanner checks to mark the result incomplete. Each `Match` call carries the regex's own timeout, as each `NextMatch` did. The new loop can do more work than before: a greedy pattern like /a+/ over a long run of 'a' now matches once per offset, each match running to the end of the run. That is bounded by `limit`, which the condition evaluator derives from the comparison, and by the shared deadline. The returned count remains a lower bound when either stops it, as the existing comment says.

Here are two examples. Take r = /aa/ over the bytes "aaa". Today `Match` finds index 0, `NextMatch` resumes at 2 and fails, so the count is 1. After the change the loop matches at 0, resumes at 1, matches at 1, resumes at 2 and fails, so the count is 2, the same as a text string "aa". Now take r = /abc/ fullword. Over "xabcx" today the count is 1; afterwards the hit at index 1 has 'x' on both sides and is rejected, so the count is 0. Over "x abc." the hit at index 2 has a space before it and '.' after it, so it still counts 1.

I considered wrapping the regex text in `\b` anchors when `fullword` is set. I rejected it because .NET's `\b` uses Unicode word characters, including underscore and Latin1 letters above 0x7F. That would disagree with `IsWordBoundary`, which breaks words only on ASCII alphanumerics. I also rejected keeping `NextMatch` and recounting overlaps afterwards. There is no cheap way to recover matches hidden inside earlier ones without re-matching from each offset anyway.

Nothing outside the file has to change. `Count(YaraData, int)` keeps its signature, and `YaraEval` still caches whatever it returns. Literal and hex counting are untouched. Callers will notice only higher counts for regexes with overlapping matches and fewer hits for `fullword` regexes.

A test should check that /aa/ over "aaa" counts 2 and /a*/ over "ab" terminates. It should also cover `fullword` regexes at the image start and end and glued to a letter, and check that /^a/ over "aa" still counts 1.

@@ -29,20 +29,13 @@
     public bool NoCase, FullWord;
     public List<byte[]> Literals = []; // ASCII form first, then UTF-16LE where `wide` is set
     public byte[]? HexValues, HexMasks; // `{ AB ?? CD }`: hay[at+i] & mask[i] == value[i]
-    public Regex? Regex;
+    public Regex? Regex; // matched against YaraData.Latin1; hits are counted per start offset like literals
 
     /// <summary>Occurrences, stopping at <paramref name="limit"/>.</summary>
     public int Count(YaraData data, int limit)
     {
         int n = 0;
-        if (Regex is not null)
-        {
-            // The loop stops at the limit or when the time budget runs out, so the count can be a
-            // lower bound.
-            try { for (Match m = Regex.Match(data.Latin1); m.Success && n < limit && !data.Expired(); m = m.NextMatch()) n++; }
-            catch (RegexMatchTimeoutException) { data.Interrupted = true; } // a pathological pattern must not hang the scanner
-            return n;
-        }
+        if (Regex is not null) return CountRegex(data, limit);
         if (HexValues is not null) return CountHex(data, limit);
         // NoCase needles are matched against the lowercased copy, so they must themselves be
         // lowercase.
@@ -76,6 +69,36 @@
     }
 
     /// <summary>
+    /// Regex hits counted the way literal hits are: a match may start at any offset, so
+    /// overlapping matches each count, and `fullword` rejects a match glued to a letter or digit.
+    /// </summary>
+    private int CountRegex(YaraData data, int limit)
+    {
+        string text = data.Latin1;
+        // Latin1 maps each byte to one char, so match indices are byte offsets into the image.
+        ReadOnlySpan<byte> hay = data.Span;
+        int n = 0, at = 0;
+        // The loop stops at the limit or when the time budget runs out, so the count can be a
+        // lower bound.
+        try
+        {
+            while (n < limit && at <= text.Length && !data.Expired())
+            {
+                // Match(text, at) keeps the whole input in view, so `^` still means the image start
+                // and lookbehinds can see bytes before the resume point.
+                Match m = Regex!.Match(text, at);
+                if (!m.Success) break;
+                if (!FullWord || IsWordBoundary(hay, m.Index, m.Length, 1)) n++;
+                // Resuming one char past the match start, not past its end, lets overlapping
+                // matches each count, as for literals; it also steps past empty matches.
+                at = m.Index + 1;
+            }
+        }
+        catch (RegexMatchTimeoutException) { data.Interrupted = true; } // a pathological pattern must not hang the scanner
+        return n;
+    }
+
+    /// <summary>
     /// Wildcard patterns verified around an anchor: the longest run of concrete bytes
     /// doubles as the scan filter (Span.IndexOf is vectorised), and each position it
     /// finds is held against the masks before counting.
@@ -145,7 +168,10 @@
     public ReadOnlySpan<byte> Span => Bytes.AsSpan(0, Length);
     public byte[] Lower => _lower ??= LowerAscii(Span);
 
-    /// <summary>Byte-per-char view for regex matching (.NET has no bytes-regex type).</summary>
+    /// <summary>
+    /// Byte-per-char view for regex matching (.NET has no bytes-regex type): char index i is
+    /// byte i of <see cref="Span"/>, so match positions double as byte offsets.
+    /// </summary>
     public string Latin1 => _latin1 ??= System.Text.Encoding.Latin1.GetString(Bytes, 0, Length);
 
     // Two stops, kept apart: TimedOut is set once the time budget has run out,
